A state that several others can open has no way to return to whichever one opened it. The machine knows only its current state, so a screen reached from both the main menu and the pause menu must name a fixed destination when it closes. Let the machine take callers back to where they came from, say whether there is anywhere to go back to, and forget the path on request. Callers also need to change state without leaving the departed one as a place to return to. Moving to a state already on the path should count as returning to it. Existing state changes must behave as they do now.

The machine remembers exactly one thing about where it is, namely CurrentState. When a change happens, the state being left is held in the local oldState, CurrentState is cleared, and once the new state takes over nothing in the machine refers to the old one as the place we came from. The information needed to go back exists for a moment and is then dropped.

That matters because screens get reused. I know that PauseMenuState opens PCControlsOptionsState and that PS4ControlsOptionsState leaves by asking for MainMenuState by type. A destination fixed in the closing state is only right when there is a single opener. Each state could remember its own opener, but then every reusable state repeats the same bookkeeping, and the machine is the one place that sees every change.

So I keep a list of departed states inside the machine, newest last, and offer GoBack, CanGoBack and BackState on top of it. A single "previous state" reference would be smaller, but it fails at depth two: menu, then options, then key bindings needs two steps back, and after the first step a lone reference would point at key bindings again, so the user would bounce between two screens.

The more interesting decision is what happens when somebody moves forward to a state that is already on the path. Existing callers return to a menu with an ordinary ChangeState, and they will keep doing so. If every departure were simply appended, going from the menu to options and back that way would leave both recorded, and going back from the menu would reopen options. I therefore treat entering a recorded state as returning to it: that entry and everything after it are dropped.

This rule also settles how large the list can get. A state that is current has just been cut out of the list, so when it is left and appended it cannot already be there. Each state appears at most once, the list is bounded by the number of states in use, and I need no arbitrary limit for a game that cycles through its menus for hours.

It also makes GoBack almost free. Going back is just an ordinary change to BackState, and the cut does the popping. I prefer that to removing the entry first and then changing state, because a change can be overtaken by another one requested while the old state exits. If I popped early and the change never completed, the path would have lost an entry for a return that did not happen.

That nested case decides where the recording takes place. The counter comparison guards the block that assigns CurrentState, so only a request that has not been overtaken gets there, and the list is updated inside that block. The nested request, however, finds CurrentState already null, as the comment beside that assignment says, so it cannot tell from CurrentState which state was left. I store the departed state in a field, _leftState, at the moment CurrentState is cleared, and whichever request goes through consumes it.

Take concrete values. Main menu M opens options O, and O asks for a return. Today there is nothing to ask; O can only name a type, and if it names M while the opener was the pause menu P, the user lands in the wrong place. With the new lines, starting at P and changing to O leaves the list as P, BackState is P, and GoBack enters P. During that change O is appended, P is found at index 0, and both entries go, so the list ends empty and CanGoBack is false.

Now the overtaken case. The path is A, the current state is B, and GoBack asks for A, but B's exit code asks for C instead. The nested request goes through, appends B and finds no C, so the list is A then B with C current. The outer request then fails the counter comparison and touches nothing. Going back from C leads to B and then to A, which is what the user actually walked through.

Some states should never be returned to, such as a loading or connecting step. For these I add ReplaceState in the same three forms as ChangeState. It makes the same change but does not record the departed state. With A recorded and B current, replacing B with C leaves only A, so GoBack from C reaches A. To avoid two copies of the transition code, the public methods become thin wrappers over a private SwitchState carrying a remember flag, and ChangeState always passes true. Its signatures and return values stay the same.

ClearHistory covers the other need: once a match begins, the front-end screens behind it should no longer be reachable. The list is updated before the listeners are notified and before the new state is enabled and entered, so a state may call ClearHistory on entering and the state just left is forgotten too. A listener that shows or hides a back button likewise sees an answer that matches the new CurrentState.

States here are Unity components, since some are created through AddComponent, so a recorded one can be destroyed while it waits in the list. Unity makes such an object compare equal to null, and BackState steps over those entries. Returning to an older state then cuts the dead ones away with the rest. For the same reason the departed state is appended only if it still compares as non-null.

A change to null leaves the machine idle, and the state it came from is recorded, so GoBack can resume it. The next change from idle has no departed state to append. Before Start has run, nothing has been left, so the list is empty, GoBack returns false, and ReplaceState goes through the same Started check as ChangeState and only picks the first state. GoBack reports a bool so that a caller can fall back to a fixed destination when it gets false.

Tests should pin down the two-opener case, two steps back in a row, and an ordinary ChangeState to an earlier state emptying the path from that point. They should also cover ReplaceState skipping the departed state, ClearHistory called while entering a state, and the overtaken return with its final order of A then B. One more check is worth having: inside StateChangeAction, CanGoBack should already reflect the change being announced.

@@ -3,6 +3,11 @@
  * disabling it and handing it a reference to this machine, and Start enters StartState. At most
  * one state is current and enabled at a time. Before Start has run, ChangeState only replaces
  * StartState, so code can pick the first state without entering it.
+ *
+ * The machine also records the path of states that led to the current one, so GoBack can return
+ * to whichever state opened it. Entering a state that is already on the path counts as returning
+ * to it and drops everything recorded from that point on. ReplaceState changes state without
+ * recording the one being left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,18 @@
 
     private Dictionary<Type, BaseState> _states = new Dictionary<Type, BaseState>();
 
+    /// <summary>
+    /// The states that led to the current one, oldest first. Holds each state at most once and
+    /// never the current state.
+    /// </summary>
+    private List<BaseState> _history = new List<BaseState>();
+
+    /// <summary>
+    /// The state that was exited by a change that has not gone through yet. A nested change finds
+    /// CurrentState already cleared, so it learns from here which state was left.
+    /// </summary>
+    private BaseState _leftState;
+
     #endregion
 
     #region Public Members
@@ -37,6 +54,26 @@
     public BaseState CurrentState { get; private set; }
 
     public bool Started { get; private set; }
+
+    /// <summary>
+    /// The state that GoBack would return to, or null if there is none.
+    /// </summary>
+    public BaseState BackState
+    {
+      get
+      {
+        // A destroyed state compares equal to null and is passed over.
+        for (var i = _history.Count - 1; i >= 0; i--)
+        {
+          if (_history[i] != null)
+            return _history[i];
+        }
+
+        return null;
+      }
+    }
+
+    public bool CanGoBack { get { return BackState != null; } }
 
     #endregion
 
@@ -129,6 +166,29 @@
 
     public BaseState ChangeState(Type type)
     {
+      return SwitchState(type, true);
+    }
+
+    /// <summary>
+    /// Changes state like ChangeState, but GoBack will not return to the state being left.
+    /// </summary>
+    public T ReplaceState<T>() where T : BaseState
+    {
+      return (T)ReplaceState(typeof(T));
+    }
+
+    public BaseState ReplaceState(Type type)
+    {
+      return SwitchState(type, false);
+    }
+
+    public void ReplaceState(BaseState newState)
+    {
+      SwitchState(newState, false);
+    }
+
+    private BaseState SwitchState(Type type, bool remember)
+    {
       BaseState newState = GetState(type);
 
       if (newState == null)
@@ -137,12 +197,20 @@
         return null;
       }
 
-      ChangeState(newState);
+      SwitchState(newState, remember);
       return newState;
     }
 
-
     public void ChangeState(BaseState newState)
+    {
+      SwitchState(newState, true);
+    }
+
+    /// <summary>
+    /// Performs every state change. The state being left is recorded for GoBack only when
+    /// remember is set.
+    /// </summary>
+    private void SwitchState(BaseState newState, bool remember)
     {
       // If we haven't yet entered the schedule we can't change state.
       if (!Started)
@@ -166,6 +234,7 @@
         // Cleared before exit, so code running in StateExit sees no current state, and a nested
         // ChangeState skips the exit step.
         CurrentState = null;
+        _leftState = oldState;
 
         Log.Trace(LogTag.StateMachine, "Exit state: {0}", oldState.Name);
         oldState.SetEnabled(false);
@@ -175,6 +244,10 @@
       if (currentStateChangeId == _stateChangeId)
       {
         CurrentState = newState;
+
+        // Only a change that goes through touches the history, and it does so first, so that
+        // listeners and StateEnter see the path that belongs to the new state.
+        UpdateHistory(newState, remember);
 
         // Listeners are notified before the new state is enabled and entered.
         if (StateChangeAction != null)
@@ -188,6 +261,45 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns to the state that led to the current one. Returns false, and changes nothing, if
+    /// there is no such state.
+    /// </summary>
+    public bool GoBack()
+    {
+      var backState = BackState;
+      if (backState == null)
+        return false;
+
+      // Entering a recorded state drops it from the history, so nothing is removed here.
+      ChangeState(backState);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the path to the current state, so that GoBack has nowhere to return to. Called
+    /// from StateEnter, it also forgets the state that was just left.
+    /// </summary>
+    public void ClearHistory()
+    {
+      _history.Clear();
+    }
+
+    private void UpdateHistory(BaseState newState, bool remember)
+    {
+      if (remember && _leftState != null)
+        _history.Add(_leftState);
+
+      _leftState = null;
+
+      // Entering a state that is already on the path is a return to it, so the path is cut back
+      // to what came before it. This also keeps the history from growing without end.
+      var index = _history.IndexOf(newState);
+      if (index >= 0)
+        _history.RemoveRange(index, _history.Count - index);
+    }
+
     #endregion
   }
 }
